When the system query cannot tell whether the current user is an administrator, GetUserInfo reports the user as not admin, and a host application has no say in that. A host often has its own way to find out, but today it must take the finished UserInfo and guess whether false means "no" or "unknown". Let a host optionally supply its own admin check, used only when the system query leaves the status unknown. A known status must always win, and hosts that supply nothing must get exactly what they get today.

GetUserInfo copies user name, locale, language and machine name out of the queried object, and turns the admin status into a plain bool with uI.Admin.GetValueOrDefault(). That property is nullable, so it carries three states: yes, no and unknown. The conversion folds unknown into false, and the comment above it says so. Once the value has gone into the UserInfo constructor as a bool, nothing tells the two kinds of false apart.

False is a reasonable default, but it is a poor final answer when the host could do better. A desktop program can ask the operating system about its own process token, and another kind of host may know from its configuration. The only moment at which such knowledge can be applied correctly is while the null is still in hand, which is inside this method. Afterwards the host would have to override every false, including the ones the system query was sure about.

I want the host to supply a check, not a fixed value. A constant "treat unknown as admin" would be easy to add, but it answers without looking, and the right answer depends on the user who is running the program. A Func<bool> lets the host do real work, and it costs nothing when the status is already known because it is not invoked then. System is already imported here, as the catch of Exception needs it, so Func brings in no new using.

The next question is where the host hands it over. An overload of GetUserInfo with a parameter would work for code that holds this concrete class, but the class implements IExecutionEnvironmentInfo, and most consumers probably reach GetUserInfo through that interface. They would keep calling the version without a parameter and never benefit. State on the instance solves this: whoever creates the object sets the check once, and every later GetUserInfo call on it honours the check, with the signature as it stands.

For that state I choose a settable property over a second constructor. The present constructor takes nothing and does nothing, and if a container builds the object, some containers prefer the constructor with the most parameters and would then try to supply a delegate nobody registered. I have not checked how instances are created, so leaving the constructor alone is the safer course. A property named AdminFallback also reads clearly in an object initializer, and null is its natural "not set" value.

The decision itself goes into a small private method, ResolveAdmin, which takes the nullable status. If it has a value, that value is returned. Otherwise the property is read into a local, null gives false as now, and anything else is invoked. Reading it once matters because the property can be changed by another thread between a null test and the call, and the local removes that gap.

Some values make the difference concrete. With uI.Admin null, the present line gives false whatever the host knows. Under the new lines it still gives false when AdminFallback is unset, and gives true when AdminFallback is a delegate returning true. With uI.Admin equal to false and that same delegate set, the result is false both before and after, since the known status is returned before the delegate is considered. With uI.Admin equal to true, the result is true in both, even if the delegate would say false.

A host check can throw. ResolveAdmin is called from the same guarded block as the field copies, so such an exception lands in the existing catch and goes through ElravoCoreException.ConvertToElravoCoreException like any other failure there. I prefer that to swallowing it and reporting false, because that would bring back the very ambiguity this is meant to remove. The price is that a faulty check costs the caller the whole UserInfo, so the property documentation should say that the error surfaces this way. It should also warn against calling GetUserInfo on the same instance from inside the check, since with an unknown status that would recurse without end.

The comments need to follow. The one above the conversion says that unknown is reported as not admin, which is then only true without a check, so it has to be reworded. The summaries of the class and of GetUserInfo should mention the property too, because someone reading a false in a UserInfo will look there first.

Tests should pin four cases: null with no check gives false, null with a check gives the check's answer for both true and false, a known status is returned without the check being invoked, and a throwing check surfaces as ElravoCoreException. The status comes from a static query, so forcing null probably needs either a machine where it is unknown or a reflective call to ResolveAdmin. The reflective call covers the first three cases, while the last has to go through GetUserInfo itself.

@@ -10,6 +10,8 @@
     /// <summary>
     /// 実行環境に関する情報を取得するクラス
     /// （ライブラリごとに呼び出すメソッドが違うため、Elravo.Libraries.ExecutionEnvironmentの中にクラスを生成）
+    /// A host that can determine the admin status by itself may set <see cref="AdminFallback"/>,
+    /// which is asked when the system query leaves that status unknown.
     /// </summary>
     public class ExecutionEnvironmentInfo : IExecutionEnvironmentInfo
     {
@@ -19,6 +21,23 @@
         /// </summary>
         public ExecutionEnvironmentInfo()
         {
+        }
+
+        /// <summary>
+        /// Optional admin check of the host, asked by <see cref="GetUserInfo"/> only when the
+        /// system query does not know whether the user is an admin.
+        /// </summary>
+        /// <remarks>
+        /// When null (the default), an unknown admin status is reported as not admin.
+        /// An exception thrown by the check surfaces from <see cref="GetUserInfo"/> as a
+        /// ElravoCoreException.
+        /// The check must not call <see cref="GetUserInfo"/> on the same instance, because that
+        /// would ask the check again without end.
+        /// </remarks>
+        public Func<bool> AdminFallback
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -66,6 +85,8 @@
         /// <summary>
         /// 実行ユーザの情報を取得する
         /// （Android/UWPはユーザという概念が希薄なので、プラットフォームごとに必要な情報を独自に取得）
+        /// An admin status that the system query does not know is taken from
+        /// <see cref="AdminFallback"/>, or reported as not admin when that is not set.
         /// </summary>
         /// <returns>PlatformProvider</returns>
         public UserInfo GetUserInfo()
@@ -79,8 +100,9 @@
                 string tmpLocale = uI.Locale;
                 string tmpLanguage = uI.Language;
                 string tmpMachine = uI.MachineName;
-                // When admin status is unknown (null), it is reported as not admin (false).
-                bool tmpAdm = uI.Admin.GetValueOrDefault();
+                // When admin status is unknown (null), the host's check decides; without one it is
+                // reported as not admin (false).
+                bool tmpAdm = ResolveAdmin(uI.Admin);
                 return new UserInfo(tmpUser, tmpLocale, tmpLanguage, tmpMachine, tmpAdm);
             }
             catch (Exception ex1)
@@ -91,6 +113,29 @@
             }
 
         }
+
+        /// <summary>
+        /// Settles the admin status to report for one user query.
+        /// </summary>
+        /// <param name="reported">Admin status from the system query, null when unknown</param>
+        /// <returns>true when the user is to be reported as admin</returns>
+        private bool ResolveAdmin(bool? reported)
+        {
+            // A status that the system query knows always wins, so the host is not asked.
+            if (reported.HasValue)
+            {
+                return reported.Value;
+            }
+
+            // Read once, so that clearing the property meanwhile cannot break the call below.
+            Func<bool> fallback = AdminFallback;
+            if (fallback == null)
+            {
+                return false;
+            }
+
+            return fallback();
+        }
     }
 
 }
